While a mole pursues from its correct side, beyond its minimum sprint distance, it scans ahead for its target on every frame. Each scan reaches out to ten times its range, just to credit one frame of sprint desire. Pursuit also re-reads positions it already has and issues a debug line in player builds, where nobody sees it. Make pursuit cheaper per frame, so that groups of moles cost less. Steering must stay the same, and sprint desire must build at the same overall rate. A sprint starting roughly a tenth of a second later is acceptable.

Execute gets a deltaTime and, by that signature, runs once per update for each pursuing mole, so whatever sits in it is multiplied by moles and by frame rate. The most expensive thing there is almost certainly FrontScanTarget. It runs whenever the mole is on its desired side and the horizontal gap is greater than MinSprintDistance, and it is called with a multiplier of 10. I infer from the name and the hit it fills in that it is a physics query, and a long one.

What that query buys is small. Its boolean result only decides whether AccumulateSprintDesire receives this frame's deltaTime. Desire is a quantity built over time, so asking the question at every frame gives far more resolution than the answer needs. A mole that has a clear view now will nearly always have one a few hundredths of a second later.

So I want to sample the view instead of polling it. The cheap conditions, side and distance, are still judged every frame, and the frames that pass them add their deltaTime to a running total. Once that total reaches 0.1 seconds, one scan is made. A hit hands the whole total to AccumulateSprintDesire, a miss hands over nothing, and the total restarts from zero either way. The scan count drops while the credited time stays the same for a mole with a steady view.

Take a steady deltaTime of 0.016 with the target in view. Today seven frames make seven scans and seven calls of 0.016, which is 0.112 seconds of credit. With sampling the total is 0.096 after six frames, still under 0.1, and reaches 0.112 on the seventh, so there is one scan and one call worth 0.112. At a slow deltaTime of 0.25 the first eligible frame already passes the interval, so it scans at once and credits 0.25, exactly as now.

This rests on AccumulateSprintDesire being proportional to the time it is given. Taking a deltaTime argument, it probably is, but that still has to be checked: if it rolled a random number or applied a fixed step per call, fewer calls would slow the buildup. Passing the summed time is what keeps the rate right. Scanning every few frames while still passing a single deltaTime would quietly make moles less eager to sprint, and counting frames rather than seconds would make the saving depend on frame rate.

Sampling does blur the edges. If the view is blocked for part of an interval, the scan at its end decides for all of it, so a mole can gain or lose up to one interval, plus the overshoot of the last frame. The desire also arrives in steps, so a sprint can begin about a tenth of a second later than it does today. For an enemy winding up a charge I consider that harmless, and a much longer interval would start to show.

I considered clearing the running total whenever the mole leaves its side or comes too close. That would throw away time that earns credit today, and a mole hovering around the boundary would suffer most. Carrying the total over such breaks is closer to present behaviour, because only eligible frames ever add to it. Entering the state is different: time left from an earlier pursuit should not count in a new one, so Enter, which has an empty body now, clears it.

The total has to live on the state object. That is safe if each mole owns its state, and Mole builds a new State_MolePursue when it registers the Pursue action, which fits. A static or shared total would mix the time of several moles, so it must be a plain instance field.

The scan also writes npc.damageInfo.hit, and that value will now be refreshed only when a scan happens. Frames within the minimum sprint distance already skip the scan today, so any reader must already cope with an older value there. Since desire is only credited directly after a scan, the hit is fresh at the moment the desire grows. I still want to confirm that CheckForMeleeAttack does not lean on the hit left by the previous frame.

Steering near the target has a smaller waste. dirToTarget is already the target position minus the mole's position, yet the branch inside CloseBuffer reads both positions again just to compare their heights. The sign of dirToTarget.y answers the same question. A mole at height 3 with a target at height 1 has a y of -2, and both the present and the new form steer with -1. At equal heights the y is 0 and both give 1, which is why the test has to be zero or below rather than strictly below. A mole at 1 below a target at 3 gets 1 either way. I keep building a Vector2 there so the value handed over does not change its shape.

Debug.DrawLine is an aid for the editor views, and its lines do not appear in a player build. There the call and its two position reads are pure overhead, so I compile it only under UNITY_EDITOR. Dropping it altogether would save the same in a build but cost whoever tunes moles a useful line, and the order around it is untouched: the line is still drawn before AcquireTargetRelativePosition refreshes the attack point.

Tests should pin down the credit rather than the scan alone. With a target in view, the summed time passed to AccumulateSprintDesire should match the eligible time up to the last scan, and no scan should happen before 0.1 seconds have built up. A miss must credit nothing and restart the wait, frames on the wrong side or too close must add nothing, and a fresh Enter must begin from zero. For steering, the cases above, at and below the target height are enough, with the equal one mattering most.

@@ -12,6 +12,17 @@
         const float MAX_SPRINT_RANGE_MULTIPLIER = 10f;
 
         /// <summary>
+        /// Seconds of eligible pursuit covered by a single front scan. The scan is long and only
+        /// feeds a slow buildup, so it does not need to run every frame.
+        /// </summary>
+        const float SPRINT_SCAN_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Eligible pursuit time that no front scan has accounted for yet.
+        /// </summary>
+        float unscannedSprintTime;
+
+        /// <summary>
         /// Passing 0 leaves the base maxDuration null, so there is no time limit.
         /// </summary>
         public State_MolePursue() : base(0f)
@@ -19,6 +30,8 @@
 
         public override void Enter(Actor owner)
         {
+            // Time left over from an earlier pursuit must not count toward this one.
+            unscannedSprintTime = 0f;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -54,15 +67,10 @@
             if (npc.IsNear(npc.Target, npc.CloseBuffer))
             {
                 // When within CloseBuffer, the mole offsets by one unit vertically away from the
-                // target so it does not overlap.
-                if(npc.Position.y >= npc.TargetPosition.y)
-                {
-                    npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x, dirToTarget.y+1));
-                }
-                else
-                {
-                    npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x, dirToTarget.y-1));
-                }
+                // target so it does not overlap. dirToTarget.y is zero or negative when the mole
+                // is level with or above the target.
+                var verticalOffset = dirToTarget.y <= 0f ? 1f : -1f;
+                npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x, dirToTarget.y + verticalOffset));
             }
             else
             {
@@ -78,18 +86,17 @@
             }
             else
             {
+#if UNITY_EDITOR
+                // Only the editor views show this line, so player builds skip it.
                 Debug.DrawLine(npc.Position, npc.TargetPosition, Color.red);
+#endif
                 // The attack point is refreshed after this frame's move direction was already set.
                 npc.AcquireTargetRelativePosition();
                 if (npc.IsOnDesiredSide(npc.Target, npc.attackSide))
                 {
                     npc.CheckForMeleeAttack(deltaTime);
-                    // Desire builds only on the correct side, far enough away horizontally, and
-                    // with a front scan hit.
-                    if (Mathf.Abs(npc.Target.Position.x - npc.Position.x) > npc.MinSprintDistance && npc.FrontScanTarget(out npc.damageInfo.hit, MAX_SPRINT_RANGE_MULTIPLIER))
-                    {
-                        npc.AccumulateSprintDesire(deltaTime);
-                    }
+                    // Desire builds only on the correct side.
+                    BuildSprintDesire(npc, deltaTime);
                 }
             }
 
@@ -110,6 +117,29 @@
         public override void Exit(Actor owner)
         { }
 
+        /// <summary>
+        /// Builds desire while far enough away horizontally and with a front scan hit. The scan
+        /// runs once per SPRINT_SCAN_INTERVAL of eligible time and decides for all of that time.
+        /// </summary>
+        void BuildSprintDesire(NPC npc, float deltaTime)
+        {
+            if (Mathf.Abs(npc.Target.Position.x - npc.Position.x) <= npc.MinSprintDistance)
+                return;
+
+            unscannedSprintTime += deltaTime;
+            if (unscannedSprintTime < SPRINT_SCAN_INTERVAL)
+                return;
+
+            // A miss discards the time, a hit credits all of it at once.
+            var eligibleTime = unscannedSprintTime;
+            unscannedSprintTime = 0f;
+
+            if (npc.FrontScanTarget(out npc.damageInfo.hit, MAX_SPRINT_RANGE_MULTIPLIER))
+            {
+                npc.AccumulateSprintDesire(eligibleTime);
+            }
+        }
+
         bool IsInPursueRange(NPC npc)
         {
             if (!npc.Target)
